The class holds the allowed photo and video sizes: photo 16–2048 wide by 16–1536 high, video 128–1920 wide by 96–1920 high. Nothing offers a way to test a size against them, so every screen that accepts a resolution has to repeat the comparisons. The user-entered custom video width and height are the obvious case. The class should be able to answer whether a given photo size or video frame size lies within its bounds, and whether the current custom video resolution is acceptable. It should always use the bound values as they stand at the moment of asking.

Today the class publishes eight bound fields. For photos they are minResolution_w_pic, maxResolution_w_pic, minResolution_h_pic and maxResolution_h_pic. For video they are minResolution_w, maxResolution_w, minResolution_h and maxResolution_h. The comment on the photo bounds says outright that nothing in the class enforces them. Any code that wants to reject an oversized screenshot or a too-small custom video must therefore pick the right four fields and write the comparisons itself. That is easy to get subtly wrong: it can use exclusive instead of inclusive ends, swap width and height, or use the photo fields for video.

The custom video resolution is where this matters most. VideoResolution_custom_w and VideoResolution_custom_h are plain ints that stay 0 until assigned. A caller that forgets to check them hands a 0×0 size onward. The bounds belong to this class, so the test belongs here too.

I want three public answers. One tells whether a photo size is allowed and one whether a video frame size is allowed. The third applies the video check to the two custom fields. All three share one private inclusive range test. I return bool rather than clamping. The code around these fields never silently adjusts a user's numbers, and a clamp would hide a wrong value instead of letting the UI say so. A clamp could come later, built on the same range test.

The checks read the static fields at the moment they run. They do not copy them at type initialisation. Every field here is public and writable, so if some code lowers maxResolution_w, the next check must honour the new value. That also keeps the declaration-order concern from the header out of this code. Nothing new is built in a field initializer.

I keep width and height checks separate per axis and do not test the smaller side against the smaller bound. The comment on maxResolution_h explains that 1920 in both directions lets a portrait 1080×1920 frame fit. With the new check, 1080 lies within 128..1920 and 1920 within 96..1920, so it passes. The lower bound is not symmetric, though. A portrait 96×128 frame fails because its width of 96 is below 128, while the landscape 128×96 passes. That is what the fields literally say. I record it in the comment on the minimum rather than quietly reinterpreting the bounds.

Some concrete values. For photos, 2048×1536 passes because both ends are inclusive. 2049×1536 fails on width, and 16×15 fails on height. For the custom resolution, a fresh start with both fields at 0 gives false, since 0 is below 128. After the user enters 1280 and 720 it gives true. Under the present lines none of these answers exists, so each caller computes its own or skips the check.

One odd case is a bound reassigned so that its minimum exceeds its maximum. The inclusive test then lets no value through. I state that on the helper rather than silently swapping the ends, because a reversed pair is a configuration mistake that should show up as rejection. Negative sizes need no special handling. They are always below the positive minima, so they are simply rejected.

No existing member changes. The fields keep their names, types and initial values. returnFullTimes, GetMD5 and ExtractIcon are untouched, so the current uses of IconPath, the audio fields, the crop fields, GetMD5 and ExtractIcon compile and behave exactly as now. The new members are additions in their own region, placed before the time-formatting helper.

A few comments become false or incomplete and must be mended. The header says two helpers sit alongside, which will no longer be true. The photo-bounds comment says nothing in the class enforces them. I rephrase it to say the fields accept any value but can now be tested against. The custom-size and video-bound comments gain a sentence each pointing at the new checks and their consequence. That consequence is the false result for unset custom fields and the portrait lower-bound asymmetry.

Tests should pin down the following. Both ends are inclusive for photos and video: 16×16 and 2048×1536 pass for photos, 128×96 and 1920×1920 pass for video. One past each end fails. The portrait pair behaves as described, with 1080×1920 passing and 96×128 failing. The custom check is false at 0×0 and true after assigning 1280×720. Lowering maxResolution_w to 1280 must make 1920×1080 fail on the next call, which proves the fields are read live. That test should restore the value afterwards, since the state is shared across the whole program.

@@ -4,8 +4,9 @@
  * and crop geometry, loaded SWF details, version and registration state, and registry key paths.
  * No field is guarded by a lock, and many string fields stay null until other code assigns them.
  * Field initializers run in declaration order when the class is first touched, which matters for
- * the registry paths built from CompanyName. Two helpers sit alongside: one formats a count of
- * seconds as hh:mm:ss and one returns a file's MD5 hash as hex text.
+ * the registry paths built from CompanyName. Helpers sit alongside: size checks that test a width
+ * and height against the photo or video bounds, one that formats a count of seconds as hh:mm:ss
+ * and one that returns a file's MD5 hash as hex text.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,8 @@
         /// </summary>
         public static int maxResolution_w_pic = 2048;
         /// <summary>
-        /// Photo size bounds in pixels are 16 to 2048 wide and 16 to 1536 high; nothing in this
-        /// class enforces them.
+        /// Photo size bounds in pixels are 16 to 2048 wide and 16 to 1536 high. The fields accept
+        /// any value; IsPictureSizeAllowed tests a size against them, both ends included.
         /// </summary>
         public static int maxResolution_h_pic = 1536;
         public static int minResolution_w_pic = 16;
@@ -52,7 +53,7 @@
         public static int maxResolution_w = 1920;
         /// <summary>
         /// The video upper bound is 1920 in both directions, so a portrait 1080×1920 frame fits as
-        /// well as a landscape 1920×1080 one.
+        /// well as a landscape 1920×1080 one. IsVideoSizeAllowed checks each direction separately.
         /// </summary>
         public static int maxResolution_h = 1920;
         /// <summary>
@@ -60,7 +61,8 @@
         /// </summary>
         public static int minResolution_w = 128;
         /// <summary>
-        /// The video lower bound of 128×96 is well above the 16×16 photo minimum.
+        /// The video lower bound of 128×96 is well above the 16×16 photo minimum. It is not
+        /// symmetric, so IsVideoSizeAllowed accepts 128×96 but rejects a portrait 96×128 frame.
         /// </summary>
         public static int minResolution_h = 96;
 
@@ -73,7 +75,8 @@
         /// </summary>
         public static string VideoResolution;
         /// <summary>
-        /// The custom width and height stay 0 until assigned.
+        /// The custom width and height stay 0 until assigned, so IsCustomVideoResolutionAllowed
+        /// reports false until both hold a size inside the video bounds.
         /// </summary>
         public static int VideoResolution_custom_w;
         public static int VideoResolution_custom_h;
@@ -366,6 +369,43 @@
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern IntPtr ExtractIcon(int hInst, string lpszExeFileName, int nIconIndex);  
+        #endregion
+        #region 分辨率检查
+        /// <summary>
+        /// Tells whether a photo size lies inside the photo bounds, both ends included. The bounds
+        /// are read when called, so a reassigned bound takes effect at once.
+        /// </summary>
+        public static bool IsPictureSizeAllowed(int width, int height)
+        {
+            return IsInRange(width, minResolution_w_pic, maxResolution_w_pic)
+                && IsInRange(height, minResolution_h_pic, maxResolution_h_pic);
+        }
+
+        /// <summary>
+        /// Tells whether a video frame size lies inside the video bounds, both ends included. The
+        /// bounds are read when called, so a reassigned bound takes effect at once.
+        /// </summary>
+        public static bool IsVideoSizeAllowed(int width, int height)
+        {
+            return IsInRange(width, minResolution_w, maxResolution_w)
+                && IsInRange(height, minResolution_h, maxResolution_h);
+        }
+
+        /// <summary>
+        /// Applies IsVideoSizeAllowed to VideoResolution_custom_w and VideoResolution_custom_h.
+        /// </summary>
+        public static bool IsCustomVideoResolutionAllowed()
+        {
+            return IsVideoSizeAllowed(VideoResolution_custom_w, VideoResolution_custom_h);
+        }
+
+        /// <summary>
+        /// Inclusive range test; a minimum above the maximum lets no value through.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
         #endregion
         #region 返回完整的视频播放时间
         /// <summary>
